When the SQL Server stand-in cannot start, the test fixture gives almost nothing to go on. If the process stops at once, for example because the stub is not built or the port is taken, every test still waits the full minute. The failure then says only "did not start" and leaves the process running. The fixture should fail as soon as the stand-in exits and show what it printed.

Today the fixture starts the stand-in with `Process.Start` and redirects only standard output. It sets a `ManualResetEventSlim` when a line containing "listening" appears, and waits up to 60 seconds for that signal. Nothing else can set the signal. If `dotnet` cannot find the stub's dll, rejects the arguments, or the stand-in dies while opening the port or the database file, the process exits within a second. The constructor still waits the whole minute. Because the fixture backs the whole "erp" collection, every test in it fails after that wait. The exception gives the dll path and nothing more. Standard error is not redirected, and the standard output lines other than "listening" are dropped, so the reason the process gave is lost. On a timeout the process is also left running: the constructor throws, so `Dispose` never runs and never kills it.

What I want is for the fixture to end its wait as soon as the process exits, and to include what the process printed in the failure. I considered polling `HasExited` in a loop around shorter waits. The process's own `Exited` event is simpler and fits the signal that already exists: with `EnableRaisingEvents` on, `Exited` sets the same `ready` event, so the single wait ends on "listening", on exit, or on the 60-second timeout. After the wait, `HasExited` tells the cases apart. I build the `Process` myself instead of calling `Process.Start(info)` so the event is wired before the start.

Both streams feed one `StringBuilder` under a lock, because the two async readers call back on different threads. Only the standard output handler looks for "listening", as today, so a stray word on stderr cannot count as ready. On a failed start I call `WaitForExit()` without a timeout before reading the buffer, since that overload waits for the async readers to drain. On a timeout I first kill the process so no orphan server is left. If the stand-in reports "listening" and then dies before the check, it is reported as stopped, which is the truthful outcome. The success path still returns the running process, so `Dispose` and the tests behave as before. The only new import is `System.Text`.

Example: the stub is not built, so `dotnet` prints that the dll does not exist and exits with a nonzero code. Under the present code the constructor blocks for 60 seconds and then throws "The SQL Server stand-in did not start: …/SqlServer.dll". Under the new code it throws almost at once with "The SQL Server stand-in stopped with code N before it listened: …/SqlServer.dll", followed by the lines the process printed. A stand-in that hangs without printing "listening" still fails after 60 seconds with the original message prefix. That message now also carries its output, and the process is killed.

To check this, I can point the fixture at a dll path that does not exist. The constructor should fail well under the timeout, with the exit code and the printed error in the message.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 using Xunit;
@@ -108,14 +109,34 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
-            var process = Process.Start(info);
+            var process = new Process { StartInfo = info, EnableRaisingEvents = true };
+            var output = new StringBuilder();
             var ready = new ManualResetEventSlim();
-            process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("listening")) ready.Set(); };
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output) output.AppendLine(e.Data);
+                if (e.Data.Contains("listening")) ready.Set();
+            };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            // A stand-in that stops (not built, port taken, bad file) ends the wait at once instead of after the timeout.
+            process.Exited += (s, e) => ready.Set();
+            process.Start();
             process.BeginOutputReadLine();
-            if (!ready.Wait(TimeSpan.FromSeconds(60)))
-                throw new Exception("The SQL Server stand-in did not start: " + dll);
-            return process;
+            process.BeginErrorReadLine();
+            bool signalled = ready.Wait(TimeSpan.FromSeconds(60));
+            if (signalled && !process.HasExited)
+                return process;
+            if (!signalled)
+            {
+                try { process.Kill(); } catch (Exception) { }
+            }
+            process.WaitForExit();
+            string seen;
+            lock (output) seen = output.ToString();
+            throw new Exception((signalled ? "The SQL Server stand-in stopped with code " + process.ExitCode + " before it listened: " : "The SQL Server stand-in did not start: ") + dll + Environment.NewLine + seen);
         }
 
         public void Dispose()
